Changing or removing one culture's PayTypeName goes through UpdResById and DelResById. Despite their names, both expect the record's TvRecId, whereas GetById and DelById expect its Id. Both keys are int?, so passing the Id compiles and can rename or delete the name of an unrelated pay type. Please make these two operations available as UpdResByTvRecId and DelResByTvRecId. UpdResById and DelResById must keep working exactly as today, with the same parameters. The comments should say plainly which key each of these methods expects, so nobody has to guess.

The class has two ways to address a pay type, TvRecId and Id, and most method names say which one they use. GetById and DelById both take a parameter called PayTypeId, and DelByTvRecId says TvRecId in its name. The two methods that maintain a culture's name break that rule. UpdResById and DelResById end in ById, yet their first parameter is PayTypeTvRecId, and they hand it straight to the data context.

That would be a cosmetic complaint if the compiler could catch the mistake, but it cannot. PayTypeId and PayTypeTvRecId are both int?, so a caller who holds an Id and reads the method name literally gets a clean build. Nothing in these bodies compares the value with anything; it simply travels on as a TvRecId. The flaw is therefore in the contract this class offers, and the damage lands on whichever record happens to own that number.

Take a pay type whose Id is 7 and whose TvRecId is 42, and suppose its name for culture 1 has to go. Reading the names as they stand, the natural call is DelResById(7, 1), right beside DelById(7). Today that sends 7 and 1 to the data context as PayTypeTvRecId and CultureId, so it probably either deletes the name of the pay type whose TvRecId is 7 or matches nothing. With the new name the caller writes DelResByTvRecId(42, 1), and 42 and 1 are what gets sent. The update behaves alike: UpdResByTvRecId(42, 1, "Card") passes those three values on in that order.

My fix is to give both operations a name that states the key, UpdResByTvRecId and DelResByTvRecId, and to let the old names call them. The suffix is the one the class already uses for DelByTvRecId and UpdByTvRecId, so nothing new has to be learnt. The call into the data context moves into the new methods, and the old ones become one-line forwards, which keeps a single path per operation. The data context's own UpdResById and DelResById keep their names, since they belong to another class.

I considered making the old names honest instead, by having them accept an Id and look up the matching TvRecId first. That would silently reverse the meaning of every correct call in existence: someone passing 42 today, rightly, would start touching the record whose Id is 42. Renaming outright is no better, because it breaks those same callers at compile time. Keeping the old names with their present meaning is the only choice that leaves a correct caller alone.

I also thought about marking the old names with the Obsolete attribute. It would steer people more firmly, but it raises a compiler warning at every existing call, and a project that treats warnings as errors would stop building. Whether any project does so still has to be checked, so for now the summary on each old name says that it expects a TvRecId and points to the clearer name. The attribute can follow once callers have moved.

Compatibility needs some care beyond the signatures. The old methods keep their parameter names, so calls with named arguments still compile, and CultureId stays int? for the update and int for the delete. I know that the catalogue tests hand typeof(PayTypeManager) to a helper together with the string "PayTypeName", so methods are probably looked up there by reflection. Because I introduce distinct names and not further overloads of existing ones, a lookup of UpdResById or DelResById by name still finds exactly one method.

The comments have to follow. The summary above InsertRes explains that a null culture can be passed when writing but not when deleting, and it refers to the two methods by their old names. That rule stays true, so I keep it, word it with the new names, and say that it also holds for the older ones. The opening comment tells the reader that records can be addressed by either key and that names are maintained through the Res methods, which invites the very mistake; it now adds that those methods know a record only by its TvRecId. GetById and DelById get a short remark too, since somebody holding an Id is most likely reading there.

Some things I leave alone on purpose. A null PayTypeTvRecId is still passed on as it is, and so is a null CultureId on the update, because neither belongs to this problem. I also add no check that a number really is a TvRecId: an int carries no sign of which key it came from, and a lookup could not settle it when 7 is a valid value of both kinds.

A test should use a pay type whose two keys differ, and a second pay type whose TvRecId equals the first one's Id. Updating and then deleting through the new names with the first record's TvRecId should affect only the first record's name and leave the second's intact. Repeating the same steps through UpdResById and DelResById should give the same outcome, which pins down that the old names still mean TvRecId.

@@ -1,7 +1,9 @@
 /*
  * Forwards pay type operations, arguments unchanged, to Dal.TV.PayTypeDataContext and hands back
  * its results with no checks or error handling of its own. Records can be addressed by TvRecId or
- * by Id, and the per-culture PayTypeName is maintained through the Res methods.
+ * by Id, and the per-culture PayTypeName is maintained through the Res methods. Those know a
+ * record only by its TvRecId. Both keys are int?, so an Id handed to a Res method still compiles
+ * and is taken for a TvRecId.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,14 +17,20 @@
 			return Dal.TV.PayTypeDataContext.GetByTvRecId(PayTypeTvRecId,  CultureId);
 		}
 		
+		/// <summary>
+		/// PayTypeId is the Id of the record, not its TvRecId. The Res methods do not take this
+		/// key; they need the PayTypeTvRecId of the record.
+		/// </summary>
 		public static Bo.TV.PayType GetById(int? PayTypeId, int CultureId)
 		{
 			return Dal.TV.PayTypeDataContext.GetById(PayTypeId,  CultureId);
 		}
 		
 		/// <summary>
-		/// CultureId is nullable for InsertRes and UpdResById but required for DelResById, so a
-		/// null culture can be passed when writing but not when deleting.
+		/// Adds the PayTypeName of one culture to the record with the given TvRecId.
+		/// CultureId is nullable for InsertRes and UpdResByTvRecId but required for
+		/// DelResByTvRecId, so a null culture can be passed when writing but not when deleting.
+		/// The same holds for the older names UpdResById and DelResById.
 		/// </summary>
 		public static int InsertRes(int? PayTypeTvRecId, int? CultureId, string PayTypeName)
 		{
@@ -34,9 +42,22 @@
 			return Dal.TV.PayTypeDataContext.Insert(ObjPayType);
 		}
 
+		/// <summary>
+		/// Changes the PayTypeName of one culture. The record is addressed by its TvRecId, not
+		/// by the Id that GetById and DelById take.
+		/// </summary>
+		public static void UpdResByTvRecId(int? PayTypeTvRecId, int? CultureId, string PayTypeName)
+		{
+			Dal.TV.PayTypeDataContext.UpdResById(PayTypeTvRecId, CultureId, PayTypeName);
+		}
+
+		/// <summary>
+		/// Older name of UpdResByTvRecId, kept for existing callers. In spite of the name it
+		/// expects the TvRecId, not the Id; new code should call UpdResByTvRecId.
+		/// </summary>
 		public static void UpdResById(int? PayTypeTvRecId, int? CultureId, string PayTypeName)
 		{
-			Dal.TV.PayTypeDataContext.UpdResById(PayTypeTvRecId, CultureId, PayTypeName);
+			UpdResByTvRecId(PayTypeTvRecId, CultureId, PayTypeName);
 		}
 		
 		public static void UpdByTvRecId(Bo.TV.PayType ObjPayType)
@@ -49,9 +70,22 @@
 			Dal.TV.PayTypeDataContext.UpdById(ObjPayType);
 		}
 		
+		/// <summary>
+		/// Removes the PayTypeName of one culture. The record is addressed by its TvRecId, not
+		/// by the Id that GetById and DelById take.
+		/// </summary>
+		public static void DelResByTvRecId(int? PayTypeTvRecId, int CultureId)
+		{
+			Dal.TV.PayTypeDataContext.DelResById(PayTypeTvRecId, CultureId);
+		}
+
+		/// <summary>
+		/// Older name of DelResByTvRecId, kept for existing callers. In spite of the name it
+		/// expects the TvRecId, not the Id; new code should call DelResByTvRecId.
+		/// </summary>
 		public static void DelResById(int? PayTypeTvRecId, int CultureId)
 		{
-			Dal.TV.PayTypeDataContext.DelResById(PayTypeTvRecId, CultureId);
+			DelResByTvRecId(PayTypeTvRecId, CultureId);
 		}
 		
 		public static void DelByTvRecId(int? PayTypeTvRecId)
@@ -59,6 +93,10 @@
 			Dal.TV.PayTypeDataContext.DelByTvRecId(PayTypeTvRecId);
 		}
 		
+		/// <summary>
+		/// PayTypeId is the Id of the record, as in GetById. To remove only the name of one
+		/// culture use DelResByTvRecId, which needs the TvRecId instead.
+		/// </summary>
 		public static void DelById(int? PayTypeId)
 		{
 			Dal.TV.PayTypeDataContext.DelById(PayTypeId);
